Ticking the List box on a customer column does nothing by itself. The box shows checked, but no dropdown values exist until the user also finds and presses the predefined-values button. After the next load the box shows unchecked again. Ticking List should open the values editor right away, and the box should end up reflecting whether values were actually set.

Today dgvFields_CellContentClick only commits the checkbox toggle. The List column at index 4 is therefore just a flag in the grid. In btnSave_Click, an unchecked List clears useDbValuesAsDropdown and dropDownValues, but a checked one adds nothing. The real values only come from frmEditPreDef, which is reached through btnPreDef_Click. Take a column such as Dept with no values: the user ticks List, so Cells[4] becomes true, and saves. Nothing about Dept changes. On the next load, InitGDV computes asPreList as false and shows the box unchecked. The checkbox promises something the form never delivers.

btnPreDef_Click already does the right thing after the dialog. It recomputes asPreList with the InitGDV rule, sets react and writes the result back into Cells[4] of the selected row. I move that body into a private method that takes the row, so the button and the checkbox share one code path. The button keeps calling it with SelectedRows[0]. The content-click handler calls it with the clicked row. I prefer this over filling in the empty dgvFields_CellValueChanged. That event also fires when values are set from code, for example when the method itself writes Cells[4]. It could reopen the dialog or fire while rows are being built, so the click handler is the safer place.

The click handler only opens the dialog when all of these hold: the row index is valid, the column is 4, the Tag is a CustomerField, the cell is not ReadOnly, and the value after CommitEdit is true. The ReadOnly check excludes system rows and the primary-key row, because InitGDV marks Cells[4] ReadOnly on both. Unticking never opens the dialog, and Save still clears the values as before. I call EndEdit before opening the dialog, so the cell is out of edit mode when its value is rewritten. Rows added by btnAddNew behave as they already do with the button, which is enabled for them too.

Ticking List on Dept and adding two values leaves the box checked, and saving stores those values. Ticking it and closing the dialog without values now sets the box back to false at once, instead of leaving a true that silently disappears. A test should pin down both outcomes. It should also check that clicking List on the primary-key row or on a system row opens nothing.

@@ -591,18 +591,26 @@
         {
             if (dgvFields.SelectedRows.Count > 0)
             {
-                // The cast relies on SelectionChanged disabling this button while a system row is
-                // selected.
-                var field = (CustomerField)dgvFields.SelectedRows[0].Tag;
-                var edit = new frmEditPreDef(field);
-                edit.ShowDialog();
-                // Recomputes the List checkbox from the configuration the dialog may have edited,
-                // using the same rule as InitGDV.
-                var asPreList = field.configuration.useDbValuesAsDropdown || field.configuration.dropDownValues.Count > 0;
-                react = !asPreList;
-
-                dgvFields.SelectedRows[0].Cells[4].Value = asPreList;
-            }
+                // The cast in EditPreDefValues relies on SelectionChanged disabling this button
+                // while a system row is selected.
+                EditPreDefValues(dgvFields.SelectedRows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Opens frmEditPreDef for the customer column of the given row, then sets the row's List
+        /// checkbox from the configuration the dialog may have edited, using the same rule as
+        /// InitGDV.
+        /// </summary>
+        private void EditPreDefValues(DataGridViewRow row)
+        {
+            var field = (CustomerField)row.Tag;
+            var edit = new frmEditPreDef(field);
+            edit.ShowDialog();
+            var asPreList = field.configuration.useDbValuesAsDropdown || field.configuration.dropDownValues.Count > 0;
+            react = !asPreList;
+
+            row.Cells[4].Value = asPreList;
         }
 
         private bool react = true;
@@ -651,6 +659,17 @@
             // Commits a checkbox toggle to the cell value as soon as it is clicked, instead of
             // when the cell loses focus, so Save reads the current state.
             dgvFields.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            // Checking List on an editable customer row opens the predefined values editor at
+            // once. If the dialog leaves no values, the box is cleared again.
+            if (e.RowIndex < 0 || e.ColumnIndex != 4)
+                return;
+            var row = dgvFields.Rows[e.RowIndex];
+            if (row.Tag is CustomerField && !row.Cells[4].ReadOnly && row.Cells[4].Value is bool && (bool)row.Cells[4].Value)
+            {
+                dgvFields.EndEdit();
+                EditPreDefValues(row);
+            }
         }
 
         private void dgvFields_CellValueChanged(object sender, DataGridViewCellEventArgs e)
